The request for stored measurement results is built and sent in a fragile way. The endpoint address is joined to the base address with file-path rules. On Windows this gives a backslash when the base address has no trailing slash, so the URL depends on the host operating system. The HTTP reply is never released after it is read, which can hold connections open when results are polled often. The await on the GET also keeps the caller's context, unlike the rest of the command. Rework how the request is built and sent: one forward slash between base and endpoint on every platform, and the reply released once it has been analysed. The query keys and values, the count check and the returned response must stay as they are.

The full `ExecuteAsync` overload first checks `count` against `MinCount` and throws `DRANETROOmegaEyeArgumentException` below it. It then fills a dictionary with `settings_num`, `start_time` and `row_count`. It forms the address with `Path.Combine(BaseUri.AbsoluteUri, MeasurementResultsUrl)` and appends `HttpQueryHelper.ParseToQueryString(query)`. Finally it awaits `client.GetAsync(url, token)` and passes the resulting `HttpResponseMessage` to a new `GetMeasurementResultsResponse(count)` through `AnalyzeResponseAsync`. The count check and the query contents are fine. The trouble is in the last two steps.

`Path.Combine` knows nothing about URLs. It joins two path fragments with the platform's directory separator unless the first fragment already ends in one. If the base address ends with a slash, the result happens to be right everywhere. If it does not, the separator inserted on Windows is a backslash. With a base of http://192.168.0.10/api the request goes to http://192.168.0.10/api\get_results_orin on Windows and to http://192.168.0.10/api/get_results_orin on Linux. The URI parser may smooth the backslash over for http schemes, but the address we produce should not depend on that or on the operating system. A URL is always joined with a forward slash, so I want a small private method that does exactly that. It trims any trailing '/' from `BaseUri.AbsoluteUri`, adds one '/' and the endpoint name, then appends the query string exactly as `HttpQueryHelper` formats it today. A named constant for the separator keeps the intent readable.

I considered `new Uri(BaseUri, MeasurementResultsUrl)`. That resolves the endpoint as a relative reference, so a base of http://192.168.0.10/api without a trailing slash would lose its last segment and point at http://192.168.0.10/get_results_orin. That is worse than the current behaviour. Plain string joining with a trimmed base keeps the existing meaning of the base path and only removes the platform dependence.

The second weakness is that the `HttpResponseMessage` from `GetAsync` is never disposed. The header comment says the response object splits the CSV reply into rows. `AnalyzeResponseAsync` is awaited before we return, so the content is probably read completely inside that call and nothing needs the message afterwards. I will wrap the message in a `using` block around the construction and analysis of the response. That releases the content stream and connection both after a normal return and when the analysis throws. I use the block form rather than a using declaration because I cannot be sure the project's language version allows the shorter form, and the block reads clearly here.

While I am there, the `GetAsync` await is the only await in the file without `ConfigureAwait(false)`. The forwarding overload and the analysis call both use it. A caller blocking on the task from a UI or legacy synchronization context could deadlock on that one continuation, so it should match the others.

Building the query moves into its own static helper, which keeps the body of `ExecuteAsync` short: validate, build query, build URL, send, analyse. The comment explaining the example query, with profile 2, time "0" and count 10 giving `settings_num` = 2, `start_time` = "0" and `row_count` = 10, moves with the dictionary so it stays true. The key names and value types are unchanged, so whatever the camera expects on the wire is exactly what it got before. Once `Path` is gone, the `System.IO` import has no use and goes with it. The file header still describes the flow, so I only extend it to say the endpoint is joined with a single forward slash and the reply is released after reading.

Edge cases. A base of http://192.168.0.10 has an `AbsoluteUri` of http://192.168.0.10/. Both the old and new code give http://192.168.0.10/get_results_orin. A base of http://192.168.0.10/api/ gives http://192.168.0.10/api/get_results_orin in both. The only visible differences are the backslash case above and a base ending in several slashes. Such a base used to keep all of them before the endpoint, and now collapses to one. That is a malformed base anyway. The count check still runs before any URL is built or request sent, so a call with count 0 still throws the same exception with the same message and never touches the network. The short overload still forwards "0" as the start time.

A test should pin down that a base URI with and without a trailing slash produces the same request path, ending in /get_results_orin with the three query keys. It should also confirm that count 0 still raises `DRANETROOmegaEyeArgumentException` before any request, and that a normal call still returns a populated response.

@@ -1,7 +1,8 @@
 /*
  * Retrieves a block of stored measurement results for one profile from the get_results_orin
  * endpoint. The short overload fixes the start time to "0" and forwards to the full one. The full
- * overload checks the row count, builds a three-key query and sends a GET.
+ * overload checks the row count, builds a three-key query and sends a GET. The endpoint is joined
+ * to the base address with a single forward slash, and the reply is released once it has been read.
  * GetMeasurementResultsResponse then splits the CSV reply into rows with their quotes trimmed.
  */
 using Velrano.Communication.ZENTAREL.DRANETRO.OmegaEye.Client.Command.Abstract;
@@ -10,7 +11,6 @@
 using Velrano.CommonUtilities.Net;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +27,12 @@
         private const int MinCount = 1;
 
         private const string MeasurementResultsUrl = "get_results_orin";
+
+        /// <summary>
+        /// Separator placed between the base address and the endpoint name. URLs always use a
+        /// forward slash, whatever the path rules of the host operating system are.
+        /// </summary>
+        private const char UrlSeparator = '/';
 
         private const string SettingNumber = "settings_num";
         private const string StartTime = "start_time";
@@ -56,24 +62,46 @@
                 throw new DRANETROOmegaEyeArgumentException($"Specify a {nameof(count)} of {MinCount} or more. [{nameof(count)}={count}]", nameof(count));
             }
 
-            // For profile 2, time "0" and count 10 the query holds settings_num = 2, start_time =
-            // "0" and row_count = 10; the values are objects, and HttpQueryHelper formats them.
-            var query = new Dictionary<string, object>
+            var query = BuildQuery(profileNumber, time, count);
+            var url = BuildRequestUrl(query);
+
+            // The reply is disposed once it has been analysed so that the underlying connection is
+            // released even if the analysis throws.
+            using (var message = await client.GetAsync(url, token).ConfigureAwait(false))
+            {
+                // The requested count is handed to the response object together with the reply.
+                var response = new GetMeasurementResultsResponse(count);
+                await response.AnalyzeResponseAsync(message, token).ConfigureAwait(false);
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Builds the three-key query for one block of results. For profile 2, time "0" and count
+        /// 10 the query holds settings_num = 2, start_time = "0" and row_count = 10; the values are
+        /// objects, and HttpQueryHelper formats them.
+        /// </summary>
+        private static Dictionary<string, object> BuildQuery(byte profileNumber, string time, int count)
+        {
+            return new Dictionary<string, object>
             {
                 { SettingNumber, profileNumber },
                 { StartTime, time },
                 { Count, count }
             };
+        }
 
-            var url = Path.Combine(BaseUri.AbsoluteUri, MeasurementResultsUrl);
-            url += HttpQueryHelper.ParseToQueryString(query);
+        /// <summary>
+        /// Joins the base address and the endpoint name with exactly one forward slash and appends
+        /// the query string. A base address with or without a trailing slash gives the same URL.
+        /// </summary>
+        private string BuildRequestUrl(Dictionary<string, object> query)
+        {
+            var baseUrl = BaseUri.AbsoluteUri.TrimEnd(UrlSeparator);
+            var url = baseUrl + UrlSeparator + MeasurementResultsUrl;
 
-            var message = await client.GetAsync(url, token);
-            // The requested count is handed to the response object together with the reply.
-            var response = new GetMeasurementResultsResponse(count);
-            await response.AnalyzeResponseAsync(message, token).ConfigureAwait(false);
-
-            return response;
+            return url + HttpQueryHelper.ParseToQueryString(query);
         }
     }
 }
